The game can only be steered with a touch screen. On a machine without one, such as the editor or a desktop build, a mouse drag gives no swipe and a click gives no tap, so nobody can play or check a change there without a device. The left mouse button should work like the first finger where there is no touch screen. Pressing, dragging and releasing should send the same began, moved and ended events and the same swipe or tap. A bonus button pressed with the mouse should cancel the gesture as a touch does. Touch devices must behave exactly as they do today. Designers should be able to switch this mouse support off in the inspector.

Update starts by returning when Input.touchCount is 0. On a machine with no touch screen that count stays at 0, so nothing after that check ever runs. The began, moved and ended events never fire, SendSwipeOrTap is never reached, and GameManager's onSwipeRightEvent and onSwipeLeftEvent handlers wait forever. SimpleDragAndDrop also subscribes to the began, ended and canceled events, so card dragging is dead as well. That is the whole gap: all gesture handling sits inside one switch on a TouchPhase, and the only source of phases is Input.touches[0].

The phase logic itself is fine and already independent of where the position comes from. Began records touchStartPosition and lastTouchPosition and sets isTouching. Moved sends a delta of previous minus new and skips a move to the same position. Ended sends the end position and, unless touchCanceled is set, measures the full movement for SendSwipeOrTap. Canceled clears both flags and raises the cancel. None of this needs a Touch object, only a Vector2. So I plan to lift each case body into its own private method taking a position: PointerBegan, PointerMoved, PointerEnded and PointerCanceled. The touch switch, now in ReadTouch, calls them. A second reader, ReadMouse, calls the same four methods, so both inputs follow one set of rules and one pair of flags rather than two copies that could drift apart.

One alternative would be to fake Touch structs from the mouse and feed them into the existing switch. Building Touch values by hand is clumsy, and it hides the fact that the mouse has no Canceled phase. Another would be a separate block of mouse code that repeats the arithmetic. That doubles the delta and swipe rules, and a later fix to one would miss the other. Shared per-phase methods avoid both problems.

The mapping is simple. Input.GetMouseButtonDown(0) is a Began, Input.GetMouseButtonUp(0) is an Ended, and Input.GetMouseButton(0) while held is a Moved. Input.mousePosition is a Vector3 in screen pixels with the origin at the bottom left. It converts to Vector2 the same way touch.position is expressed, so the existing comment on SendSwipeOrTap about y growing upward holds for the mouse too. I extend that comment to say so.

Unlike touches, the mouse reports no separate Moved phase, so ReadMouse calls PointerMoved on every held frame. The existing rule that a move to the same position sends nothing does the filtering. On the press frame the position equals lastTouchPosition, which was just set, so no zero delta is sent there either. The Moved path therefore needs no mouse-specific guard.

A quick click can be pressed and released within a single frame. If the release check sat in an else after the press check, that click would begin and never end. isTouching would stay true and the tap would be lost. So the release check is a separate if after the press, and only the held-frame move sits in its else. A press and release in one frame then yields Began followed by Ended with zero movement, which is a tap.

The hard part is not double counting. On touch devices the platform usually simulates the mouse from touches, so reading the mouse there would report every gesture twice. I let the mouse act as a touch only when a new public field, mouseActsAsTouch, is true and Input.touchSupported is false. Touch devices never enter the mouse path, and their behaviour is unchanged line for line. Even where the mouse is read, Update tries touches first and reads the mouse only when Input.touchCount is 0. The trade-off is that a desktop with a touch screen uses touches only. That is acceptable, because touches work there. The field defaults to true so the editor works at once, and a designer can turn it off in the inspector.

The cancel path needs care. SendTouchCanceledEvent sets touchCanceled to Input.touchCount > 0, meaning a finger is down. That is how a press on a bonus button stops the release from also becoming a swipe or a tap. With only that test, a mouse click on a bonus button in the editor would leave touchCanceled false, and the release would then send a tap on top of the button's action. So the test becomes IsPointerDown. It is true when a finger is down or, where the mouse is read, when the left button is held or released this frame.

Counting the release frame as down matches touches. On the frame a finger lifts, Input.touchCount is still at least 1, while GetMouseButton(0) is already false when GetMouseButtonUp(0) fires. Without the release-frame check, a cancel raised in that frame would suppress a touch release but not a mouse release.

The Canceled case I keep exactly as it is, now inside PointerCanceled. It sets isTouching and touchCanceled to false and calls SendTouchCanceledEvent, which then reads IsPointerDown. On a Canceled frame Input.touchCount is above 0, so the result is the same as today. ReadMouse never calls PointerCanceled, because the mouse has nothing that corresponds to it. Holding the button when the game starts behaves like a touch that began before EventManager existed. The Moved and Ended calls see isTouching false and send nothing, and the Ended call still clears touchCanceled.

Two examples with the default minSwipeDistance of 50. Take a mouse drag from (100, 200) to (180, 190) on a desktop build. Today the first line of Update returns every frame and nothing is sent. With the mouse path, the press sends began at (100, 200). The held frames send moves with deltas such as (-80, 10) if the pointer jumps straight to the end. The release sends ended at (180, 190) and a movement of (80, -10): x is 80, at least 50 and not less than y, so it is a swipe right. The second case is a click on a bonus button whose handler calls SendTouchCanceledEvent while the button is held. Today touchCanceled would be false in the editor. Now IsPointerDown is true, so touchCanceled is true, and the release sends ended but no tap.

Beyond the code, several comments become wrong and need mending. The file header and the class summary describe only the first touch. The isTouching and touchCanceled summaries speak only of a Began or a finger. The comment above SendTouchCanceledEvent talks of a touch, and the one inside it of a finger being down. The remark that only the first touch is read stays with the Input.touches[0] read in Update. The no-touch remark becomes a statement that nothing is sent when neither source reports anything. The public static events, the Send methods and their signatures stay as they are, so every subscription and every call through EventManager.instance keeps compiling and keeps receiving the same calls.

A test should pin down the following. A press, drag and release with a horizontal movement of at least 50 pixels gives the matching swipe. A press and release in one frame gives a tap. A cancel while the button is held, or in its release frame, suppresses the swipe or tap but not the ended event. With Input.touchSupported true, mouse input sends nothing. With mouseActsAsTouch false, the mouse is ignored everywhere. On touch devices the existing phase sequences should give the same events and deltas as before, including no zero-delta moves.

@@ -1,8 +1,10 @@
 /*
- * Turns the first screen touch into events and relays game events to static subscribers. Each
- * frame, Update reads Input.touches[0] and acts on its phase, keeping the start and last positions
- * and the isTouching and touchCanceled flags. It raises began, moved and ended events, and on
- * release it hands the total movement to SendSwipeOrTap, which picks a tap or one of four swipes.
+ * Turns the first screen touch, or the left mouse button where there is no touch screen, into
+ * events and relays game events to static subscribers. Each frame, Update reads Input.touches[0]
+ * and acts on its phase; with no touch it may read the mouse button instead, mapping its press,
+ * hold and release to the same phases. Both share the start and last positions and the isTouching
+ * and touchCanceled flags. It raises began, moved and ended events, and on release it hands the
+ * total movement to SendSwipeOrTap, which picks a tap or one of four swipes.
  * Subscribing needs only the static events, but the Send methods are instance methods, so callers
  * need the object set in Awake.
  */
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Message hub of the game scene: static events that scripts subscribe to in OnEnable, the Send methods that
-/// raise them, and the first touch turned into touch began/moved/ended events and, on release, a swipe or a tap.
+/// raise them, and the first touch (or the left mouse button on devices without a touch screen) turned into
+/// touch began/moved/ended events and, on release, a swipe or a tap.
 /// </summary>
 public class EventManager : Singleton<EventManager>
 {
@@ -70,13 +73,21 @@
 	public float minSwipeDistance = 50f;
 
 	/// <summary>
-	/// True from a Began until the next Ended or Canceled; a Moved or Ended seen without it sends
-	/// nothing.
+	/// When true and the device has no touch screen, the left mouse button is read as the first
+	/// touch: pressing it begins, dragging it moves and releasing it ends, with the same swipe and
+	/// tap rules. Devices with a touch screen keep reading touches only, so a mouse that the
+	/// platform simulates from a touch cannot report the same gesture twice.
+	/// </summary>
+	public bool mouseActsAsTouch = true;
+
+	/// <summary>
+	/// True from a Began or a mouse press until the next Ended, Canceled or mouse release; a Moved
+	/// or Ended seen without it sends nothing.
 	/// </summary>
 	bool isTouching;
 	/// <summary>
-	/// Set by SendTouchCanceledEvent while a finger is down, it suppresses the swipe or tap of the
-	/// release; every Ended clears it.
+	/// Set by SendTouchCanceledEvent while a finger or the mouse button read as a touch is down, it
+	/// suppresses the swipe or tap of the release; every Ended, from a touch or the mouse, clears it.
 	/// </summary>
 	bool touchCanceled;
 	/// <summary>
@@ -97,60 +108,70 @@
 
 	void Update()
 	{
-		// With no touch this frame nothing is sent and the flags keep their values.
-		if(Input.touchCount == 0)
-		{
-			return;
-		}
-
-		// Only the first touch is read; further fingers are ignored.
-		Touch touch = Input.touches[0];
+		if(Input.touchCount > 0)
+		{
+			// Only the first touch is read; further fingers are ignored.
+			ReadTouch(Input.touches[0]);
+		}
+		else if(IsMouseReadAsTouch())
+		{
+			ReadMouse();
+		}
+		// Otherwise nothing is sent this frame and the flags keep their values.
+	}
+
+	void ReadTouch(Touch touch)
+	{
 		switch(touch.phase)
 		{
 		case TouchPhase.Began:
-			isTouching = true;
-			// Both positions start at the touch point, so the first delta and the final movement
-			// are measured from it.
-			touchStartPosition = lastTouchPosition = touch.position;
-			SendTouchBeganEvent(touch.position);
+			PointerBegan(touch.position);
 			break;
 		case TouchPhase.Moved:
-			// A Moved at the same position as the last sends nothing, so subscribers never get a
-			// zero delta.
-			if(isTouching && touch.position != lastTouchPosition)
-			{
-				// Previous minus new: a finger going from (100, 200) to (110, 190) gives a delta
-				// of (-10, 10).
-				Vector2 delta = lastTouchPosition - touch.position;
-				lastTouchPosition = touch.position;
-				SendTouchMovedEvent(touch.position, delta);
-			}
+			PointerMoved(touch.position);
 			break;
 		case TouchPhase.Ended:
-			if(isTouching)
-			{
-				isTouching = false;
-				SendTouchEndedEvent(touch.position);
-				// A canceled touch still reports where it ended, but makes no swipe or tap.
-				if(!touchCanceled)
-				{
-					SendSwipeOrTap(touch.position - touchStartPosition);
-				}
-			}
-			// Cleared even when isTouching was false, so a cancel cannot carry over to a later
-			// release through this path.
-			touchCanceled = false;
+			PointerEnded(touch.position);
 			break;
 		case TouchPhase.Canceled:
-			isTouching = false;
-			touchCanceled = false;
-			SendTouchCanceledEvent();
+			PointerCanceled();
 			break;
 		}
 	}
 
 	/// <summary>
+	/// Maps the left mouse button to touch phases: a press is a Began, a held button a Moved and a
+	/// release an Ended. The mouse has nothing like a Canceled phase.
+	/// </summary>
+	void ReadMouse()
+	{
+		Vector2 position = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			PointerBegan(position);
+		}
+		// Checked even after a press, so a click pressed and released within one frame still
+		// begins and ends, and is a tap.
+		if(Input.GetMouseButtonUp(0))
+		{
+			PointerEnded(position);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// On the frame of the press the position equals the last one, so this sends nothing
+			// until the pointer actually moves.
+			PointerMoved(position);
+		}
+	}
+
+	bool IsMouseReadAsTouch()
+	{
+		return mouseActsAsTouch && !Input.touchSupported;
+	}
+
+	/// <summary>
 	/// The movement is the end position minus the start, in screen pixels, with y growing upward.
+	/// The mouse position uses the same screen space, so mouse gestures follow the same rules.
 	/// </summary>
 	void SendSwipeOrTap(Vector2 movement)
 	{
@@ -174,6 +195,63 @@
 		}
 	}
 
+	void PointerBegan(Vector2 position)
+	{
+		isTouching = true;
+		// Both positions start at the touch point, so the first delta and the final movement
+		// are measured from it.
+		touchStartPosition = lastTouchPosition = position;
+		SendTouchBeganEvent(position);
+	}
+
+	void PointerMoved(Vector2 position)
+	{
+		// A move at the same position as the last sends nothing, so subscribers never get a
+		// zero delta.
+		if(isTouching && position != lastTouchPosition)
+		{
+			// Previous minus new: a finger going from (100, 200) to (110, 190) gives a delta
+			// of (-10, 10).
+			Vector2 delta = lastTouchPosition - position;
+			lastTouchPosition = position;
+			SendTouchMovedEvent(position, delta);
+		}
+	}
+
+	void PointerEnded(Vector2 position)
+	{
+		if(isTouching)
+		{
+			isTouching = false;
+			SendTouchEndedEvent(position);
+			// A canceled touch still reports where it ended, but makes no swipe or tap.
+			if(!touchCanceled)
+			{
+				SendSwipeOrTap(position - touchStartPosition);
+			}
+		}
+		// Cleared even when isTouching was false, so a cancel cannot carry over to a later
+		// release through this path.
+		touchCanceled = false;
+	}
+
+	void PointerCanceled()
+	{
+		isTouching = false;
+		touchCanceled = false;
+		SendTouchCanceledEvent();
+	}
+
+	/// <summary>
+	/// True while a finger is on the screen, or while the mouse button read as a touch is held or
+	/// released this frame; like a lifted finger, which still counts in its Ended frame.
+	/// </summary>
+	bool IsPointerDown()
+	{
+		return Input.touchCount > 0
+			|| (IsMouseReadAsTouch() && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)));
+	}
+
 	#region Game flow
 	public void SendGameIntroductionFinishedEvent()
 	{
@@ -293,12 +371,13 @@
 		if(onTouchEndedEvent != null) onTouchEndedEvent(position);
 	}
 
-	// A touch canceled (e.g. it began on a bonus button) makes no swipe or tap when released.
+	// A touch or mouse press canceled (e.g. it began on a bonus button) makes no swipe or tap when
+	// released.
 	public void SendTouchCanceledEvent()
 	{
-		// Called with no finger down, the flag is left false, so a later touch's swipe or tap is
-		// not suppressed by it.
-		touchCanceled = Input.touchCount > 0;
+		// Called with no finger and no mouse button down, the flag is left false, so a later
+		// touch's or click's swipe or tap is not suppressed by it.
+		touchCanceled = IsPointerDown();
 		if(onTouchCanceledEvent != null) onTouchCanceledEvent();
 	}
 
